The warranty dialog forgets the values it was opened with. Someone who changes the years or the percentage setting cannot return to the starting values without remembering them. Mégsem discards the choice without a word, and the two properties still give back the abandoned values afterwards.

I want users to be able to put the starting values back while the dialog stays open. Closing without saving should ask first if something has changed, except when Windows is closing the program. After an unsaved close the properties should return the starting values. Saving must work as before.

The dialog is a thin shell around the panel. The comment on GarancialisEvekSzama says it reads and writes the panel directly, so that a caller can preset a value before showing the dialog and read the choice afterwards. That makes the panel the only place where the value lives. Once the user touches it, the preset value is gone as far as the dialog is concerned, and nothing here can bring it back.

Two problems follow from that. The user has no way to return to the starting values except by remembering them, and the Mégsem handler just calls Close, so a changed choice disappears without a question. The third problem sits on the caller's side: after an unsaved close the properties still read the panel, so they report the choice the user has just abandoned. The header comment says that ShowDialog returns OK only for the save button or Enter, so a careful caller can tell the cases apart, but the properties themselves do not help.

Take a dialog opened with 2 years and the percentage flag false. The user picks 3 years, turns the flag on and clicks Mégsem. Today the form closes at once, and reading the properties afterwards gives 3 and true. With the new behaviour the user is asked first. Answering no keeps the dialog open with 3 and true still in the panel; answering yes closes it, and the properties give 2 and false.

The core of the solution is to remember the starting pair, and the question is when to take it. Capturing it in the property setters looks tempting, but then putting the values back through the same setters would overwrite the remembered pair, and a caller that sets only one property would leave the other one unremembered. The constructor is too early, because callers preset the values after it. OnLoad fits: the caller in ActivityCollection.cs sets both properties on a freshly created form, and by the time the form loads, whatever the panel holds is what the user is about to see.

I read the pair back from the panel and do not keep what the caller passed in. If the panel adjusts a value when it is set, comparing against the adjusted value avoids a false report of changes. Whether the panel adjusts anything is something I still have to check, but reading it back is right in either case. I also restore the years first and the flag second, which is the order the caller uses, in case the panel's setters influence each other.

For the question itself I use OnFormClosing and not the Mégsem handler. The handler covers that button and Escape, but the close box in the title bar goes around it. OnFormClosing sees all of these routes, so one check is enough, and btnMegsem_Click can stay as it is. The save route is recognised by DialogResult being OK, and for that the method returns before it compares or restores anything.

Setting e.Cancel to true is what keeps a modal form open: Windows Forms then clears the dialog result, so the message loop carries on and a later save or cancel starts clean. I call base.OnFormClosing first and leave if something has already cancelled the close, because restoring values in a form that stays open would throw away the user's work. The question has No as its default button, so a stray Enter does not discard anything.

Not every close comes from the user. If Windows is shutting down, a question would hold up the session, so I ask only when the close reason is UserClosing. In the other cases an unsaved change is dropped without asking, and the starting values are still put back, so the properties mean the same thing however the dialog ended. When nothing has changed there is no question at all. That includes a user who goes from 2 to 3 and back to 2, because the comparison looks at values and not at whether a control was touched.

Restoring while the dialog stays open needs its own button. btnMentes begins at x 80, so a button at x 5 with a width of 69 ends at 74 and leaves a gap of 6 without moving anything the user is used to. It gets tab index 3, after the 2 of btnMegsem, so the keyboard order of the existing controls does not shift. It has no dialog result, so clicking it only resets the panel. The caption Visszaállítás should fit in that width at the default font, but I want to look at it on screen, especially at higher scaling.

The comments have to follow. The header should state what an unsaved close does, and the comment on GarancialisEvekSzama currently promises the user's choice without any condition, which would no longer be true after cancelling. A caller that reads the properties only after OK gets what it gets today. One that copies them back regardless now writes the starting values over themselves, which is harmless.

Tests should pin down the pair of values after each ending. Open with 2 and false, change to 3 and true, and save: the result is OK and the properties give 3 and true. The same change followed by the reset button gives 2 and false with the dialog still open, and cancelling then asks nothing. The same change followed by a confirmed cancel gives 2 and false, and a declined one leaves the form open with 3 and true. The close box should behave exactly like Mégsem.

@@ -1,7 +1,8 @@
 /*
  * A small modal dialog that exposes the warranty-extension panel's year count and percentage flag
  * as two properties, and returns OK from ShowDialog only when the save button is clicked or Enter
- * is pressed.
+ * is pressed. Closing it any other way drops the changes, after asking the user if there are any,
+ * and the two properties then give back the values the dialog was opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +14,17 @@
 private BelsaVia.Controls.GaranciaKiterjesztesValasztasPanel garanciaKiterjesztesValasztasPanel;
 private Button btnMentes;
 private Button btnMegsem;
+private Button btnVisszaallitas;
+private int eredetiEvekSzama;
+private bool eredetiSzazalekosGarancia;
 public EmulatorSerializer()
 {
 InitializeComponent();
 }
 /// <summary>
 /// Reads and writes the panel directly, so a caller can preset the value before showing the dialog
-/// and read the user's choice afterwards.
+/// and read the user's choice afterwards. After closing without saving it gives back the value
+/// the dialog was opened with.
 /// </summary>
 internal int GarancialisEvekSzama
 {
@@ -53,6 +58,45 @@
 {
 this.Close();
 }
+private void btnVisszaallitas_Click(object sender, EventArgs e)
+{
+this.EredetiErtekekVisszaallitasa();
+}
+protected override void OnLoad(EventArgs e)
+{
+base.OnLoad(e);
+// The caller has preset the panel by now, so these are the values to go back to.
+this.eredetiEvekSzama = this.GarancialisEvekSzama;
+this.eredetiSzazalekosGarancia = this.SzazalekosGarancia;
+}
+protected override void OnFormClosing(FormClosingEventArgs e)
+{
+base.OnFormClosing(e);
+if (e.Cancel || this.DialogResult == DialogResult.OK || !this.VanModositas())
+{
+return;
+}
+// Only the user is asked; a Windows shutdown must not be held up by a question.
+if (e.CloseReason == CloseReason.UserClosing
+&& MessageBox.Show(this, "A módosítások nincsenek elmentve. Biztosan elveti őket?", "Garancia kiterjesztés",
+MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+{
+e.Cancel = true;
+return;
+}
+this.EredetiErtekekVisszaallitasa();
+}
+private bool VanModositas()
+{
+return this.GarancialisEvekSzama != this.eredetiEvekSzama
+|| this.SzazalekosGarancia != this.eredetiSzazalekosGarancia;
+}
+private void EredetiErtekekVisszaallitasa()
+{
+// Same order as the callers use when they preset the dialog.
+this.GarancialisEvekSzama = this.eredetiEvekSzama;
+this.SzazalekosGarancia = this.eredetiSzazalekosGarancia;
+}
 protected override void Dispose(bool disposing)
 {
 if (disposing && (components != null))
@@ -65,6 +109,7 @@
 {
 this.btnMentes = new Button();
 this.btnMegsem = new Button();
+this.btnVisszaallitas = new Button();
 this.garanciaKiterjesztesValasztasPanel = new BelsaVia.Controls.GaranciaKiterjesztesValasztasPanel();
 this.SuspendLayout();
 this.btnMentes.Location = new System.Drawing.Point(80, 80);
@@ -82,6 +127,13 @@
 this.btnMegsem.Text = "Mégsem";
 this.btnMegsem.UseVisualStyleBackColor = true;
 this.btnMegsem.Click += new EventHandler(this.btnMegsem_Click);
+this.btnVisszaallitas.Location = new System.Drawing.Point(5, 80);
+this.btnVisszaallitas.Name = "btnVisszaallitas";
+this.btnVisszaallitas.Size = new System.Drawing.Size(69, 23);
+this.btnVisszaallitas.TabIndex = 3;
+this.btnVisszaallitas.Text = "Visszaállítás";
+this.btnVisszaallitas.UseVisualStyleBackColor = true;
+this.btnVisszaallitas.Click += new EventHandler(this.btnVisszaallitas_Click);
 this.garanciaKiterjesztesValasztasPanel.Location = new System.Drawing.Point(0, 0);
 this.garanciaKiterjesztesValasztasPanel.Name = "garanciaKiterjesztesValasztasPanel";
 this.garanciaKiterjesztesValasztasPanel.Size = new System.Drawing.Size(299, 78);
@@ -91,6 +143,7 @@
 this.AutoScaleMode = AutoScaleMode.Font;
 this.CancelButton = this.btnMegsem;
 this.ClientSize = new System.Drawing.Size(299, 109);
+this.Controls.Add(this.btnVisszaallitas);
 this.Controls.Add(this.btnMegsem);
 this.Controls.Add(this.btnMentes);
 this.Controls.Add(this.garanciaKiterjesztesValasztasPanel);
